Typing in the salesman search box is heavier than it needs to be. Every character queries the register again and rebinds the grid, so a four-letter name costs four lookups, and the first three results are replaced at once. An added space repeats the same search. Please have the grid refresh once typing pauses briefly, and not at all when the trimmed search text matches what the grid already shows. Refreshes requested directly must stay immediate, and nothing should run against the form after it has closed. The search results themselves must not change.

The cost sits in the search box handler. txtSearch_TextChanged calls FillRegister directly, and FillRegister passes the trimmed text to SalesmanViewAllByCondition and assigns the result to dgvRegister.DataSource. The call is synchronous, so each character waits for a lookup and a grid rebind before the next one is handled. The comment in FillRegister says as much. That lookup probably goes to a database, so the wait likely grows with the register and the connection, but the waste is there whatever a single lookup costs.

Two kinds of work are useless here. The first is the lookup for a prefix that the user is already typing past. The second is the lookup for text that trims to what the grid already shows. Take "ravi" typed without a pause: the present lines search for "r", "ra", "rav" and "ravi", four lookups of which only the last matters. With a wait of 250 milliseconds that restarts on each character, only "ravi" is searched. Now take "ab" followed, after a pause, by a space: today "ab" is searched a second time, whereas comparing the trimmed text with the filter already on display means no lookup at all.

I use a Windows Forms timer because its Tick arrives on the UI thread, so the handler can read txtSearch and bind the grid just as the code does now. Moving the lookup to a background thread would also keep typing smooth, but it would still send every prefix, would need protection against late answers overwriting newer ones, and would rely on SPEmployee being safe off the UI thread, which I would have to check. Filtering rows already loaded in the grid is another route, but it would mean reproducing the matching rule inside SalesmanViewAllByCondition, and any difference there would change the results.

FillRegister itself must stay immediate. It is public, and other paths that change the register probably call it to show the new state, so neither the delay nor the comparison belongs inside it. Both sit on the typing path only. What FillRegister does gain is a stop of the timer at its start: a direct refresh reads the current search text anyway, so a pending search would only repeat it a moment later. It also notes which filter it loaded.

That note is taken after the lookup and the binding, not before. If the lookup throws, the catch shows the SM02 message and the remembered filter still describes the last successful fill. Typing something else and coming back to the failed text therefore tries again, instead of being skipped as if it had worked. The remembered value starts as null, which never equals a trimmed string, so a search before any successful fill always goes through. During an outage the user also gets one message per pause, not one per character.

Closing needs attention because a timer can outlive the moment it was started for. If someone types and closes the form within the 250 milliseconds, a tick could otherwise reach controls that are already gone. I dispose the timer once the form has closed, not in the FormClosing handler, because a close can still be cancelled at that stage and the pending search should then survive. The handler that passes strIdToReturn to _doWhenReturning stays as it is.

Users will notice one difference: the grid follows a quarter of a second after the last character. During that time it still shows rows for the previous filter, and those are real rows. Typing a space also no longer works as an accidental way to reload the list. The main window and the advance payment form both create this form with new frmSalesMan(), and the parameterless constructor stays, so they need no change.

A test should count lookups: one for "ravi" typed quickly, none for a trailing space after "ab" has loaded, and none for a letter typed and removed within the pause. It should also pin that calling FillRegister during a pending search gives exactly one lookup, that a failed filter is retried when typed again, and that closing straight after a keystroke triggers no lookup afterwards.

@@ -33,10 +33,22 @@
         /// </summary>
         string strIdToReturn = "";
         bool isInEditMode = false;
+        /// <summary>
+        /// Runs while the user is typing in the search box. Each keystroke restarts it, so the
+        /// register is queried only after a pause.
+        /// </summary>
+        Timer tmrSearch = new Timer();
+        /// <summary>
+        /// Trimmed search text that the grid was last filled with. It is null until the first
+        /// successful fill.
+        /// </summary>
+        string strFilterShown = null;
 
         public frmSalesMan()
         {
             InitializeComponent();
+            tmrSearch.Interval = 250;
+            tmrSearch.Tick += tmrSearch_Tick;
         }
 
         /// <summary>
@@ -66,9 +78,13 @@
         {
             try
             {
-                // This runs on every keystroke through txtSearch_TextChanged, so each character
-                // re-queries the register. The trimmed text means "  ab " searches for "ab".
-                dgvRegister.DataSource = SPEmployee.SalesmanViewAllByCondition(txtSearch.Text.Trim());
+                // This fill uses the current search text, so a search still waiting for its pause
+                // is dropped. The trimmed text means "  ab " searches for "ab".
+                tmrSearch.Stop();
+                string strFilter = txtSearch.Text.Trim();
+                dgvRegister.DataSource = SPEmployee.SalesmanViewAllByCondition(strFilter);
+                // Stored only after the grid is filled, so a failed search is tried again.
+                strFilterShown = strFilter;
             }
             catch (Exception ex)
             {
@@ -274,7 +290,19 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            FillRegister();
+            // Stop and Start begin the wait again, so only the last keystroke of a run searches.
+            tmrSearch.Stop();
+            tmrSearch.Start();
+        }
+
+        private void tmrSearch_Tick(object sender, EventArgs e)
+        {
+            tmrSearch.Stop();
+            // An added space, or a letter typed and removed, leaves the grid already correct.
+            if (txtSearch.Text.Trim() != strFilterShown)
+            {
+                FillRegister();
+            }
         }
 
         private void dgvRegister_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -308,6 +336,13 @@
                 _doWhenReturning(strIdToReturn);
             }
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A search still waiting must not run against a closed form.
+            tmrSearch.Dispose();
+            base.OnFormClosed(e);
+        }
         #endregion
     }
 }
